The reborn panel's two click handlers, ClickReborn and ClickClose, each spell out the same closing sequence and differ only in the choice they report. Keep that sequence in one place so the two buttons cannot drift apart. Players and callers must notice no difference.

ClickReborn and ClickClose run the same seven statements: play the click sound, kill the breathing tween, reset the scale to Vector3.one, disable both buttons, invoke _completeRebornCallback and deactivate the panel. The single difference is the first callback argument, true for reborn and false for close. Because that difference sits in the middle of otherwise identical code, it is easy to miss, and any adjustment to how the panel closes has to be made twice. Forgetting one copy would leave one button behaving differently from the other.

I move the sequence into one private method, CompleteChoice, that takes the choice as a bool, and leave each handler as a single call to it. I could instead drop the handlers and attach lambdas to the buttons, but the handlers are probably registered by name where the clicks are wired, and keeping them leaves that wiring alone. Sharing only the tween and button cleanup would still leave the sound, the callback and the hiding duplicated. The second callback argument is false in both handlers, so it stays a literal; a parameter for it would suggest a variation that does not exist here.

Order is the part to be careful with. The buttons are disabled before the callback runs, which guards against repeat taps, and the panel is hidden only after the callback returns. If the callback throws, the panel stays active with both buttons disabled, and that remains so. The null-conditional invoke also stays, so a missing callback still lets the panel close. The challenge tower mediator hands CheckReBorn to Init, and it needs no change because the delegate still receives the same two bools.

Tapping reborn invokes the callback with (true, false) today, and CompleteChoice(true) gives the same pair. Tapping close gives (false, false) both before and after. A test should click each button once, check that pair, and confirm that during the callback both buttons are already disabled while the panel is still active, then that it is inactive afterwards.

@@ -50,23 +50,26 @@
 
         private void ClickReborn()
         {
-            Audio.Sound.Play("_com/audio/sound/sfxcgty01001.ogg");
-            _breathRebornButton.DOKill();
-            _breathRebornButton.localScale = Vector3.one;
-            _rebornButton.enabled = false;
-            _closeButton.enabled = false;
-            _completeRebornCallback?.Invoke(true, false);
-            gameObject.SetActive(false);
+            CompleteChoice(true);
         }
 
         private void ClickClose()
+        {
+            CompleteChoice(false);
+        }
+
+        /// <summary>
+        /// Shared end of both clicks: the buttons are disabled before the callback runs, and the
+        /// panel is hidden after it.
+        /// </summary>
+        private void CompleteChoice(bool isReborn)
         {
             Audio.Sound.Play("_com/audio/sound/sfxcgty01001.ogg");
             _breathRebornButton.DOKill();
             _breathRebornButton.localScale = Vector3.one;
             _rebornButton.enabled = false;
             _closeButton.enabled = false;
-            _completeRebornCallback?.Invoke(false, false);
+            _completeRebornCallback?.Invoke(isReborn, false);
             gameObject.SetActive(false);
         }
 
